The event log model is a single shared instance that lives for the whole program, but there is no way to put it back to a clean state. A response that fails or carries no event leaves the previous response's address, CID2, data fields and event values in place, and callers cannot tell stale data from fresh. The status and rank are also packed into one byte on the wire, and each caller has to repeat the bit handling. Callers need a clean reset, and the model should pack and unpack that byte itself.

The model is a lazily created singleton. GetInstance uses double-checked locking on Locker and hands back the same object every time. The private constructor only creates eventLog, so Addr, Result, Cid2, DATATYPE, DATAFLAG, DATATIME and the six EventLog integers start at their defaults. From then on, callers only overwrite them. Nothing in the class ever puts a field back to its starting value.

That matters because of how the object is used. I know that Bms4CService sets Addr, Result and Cid2 on the shared instance. It then fills DATATYPE, DATAFLAG, DATATIME and the event log fields from the response bytes in SM_Response_4C_Service, and returns the same singleton. If a later response sets Result to false, or is not parsed as far as the event bytes, the event fields still hold the values from the earlier response. A reader of the returned object cannot tell them apart from fresh data. The missing piece is a way to return the instance to its just-constructed state before a new response is written into it.

I want a public Reset method on Protocol4CModel that sets Addr to 0, Result to false, Cid2 and DATATIME to null, and DATATYPE and DATAFLAG to 0. For the event log it should clear the existing EventLog object and not replace it. Any caller that has already taken a reference to protocol4CModel.eventLog then still sees the same object, now zeroed. The header comment says eventLog is created by the constructor and its six values start at zero, so clearing in place matches the state the constructor produces. If someone has set eventLog to null, Reset creates a new one, because that is also what the constructor does. The constructor's comment says eventLog is non-null unless reassigned. I extend it to say that Reset restores it in that case.

The obvious alternative is to throw away the singleton and build a new one. That would break the contract the header describes, since GetInstance is the only way to get an instance and it always returns the same object. It would also be unsafe next to the double-checked locking. Resetting fields on the one object keeps GetInstance untouched. I am not adding locking to Reset. None of the property setters are locked today, so a Reset that runs during a parse would race the same way two overlapping parses already do. Adding a lock only in Reset would give a false sense of safety.

The second gap is in EventLog. EventStatus and EventRank are separate ints, but the response carries them in one byte. The service probably reads that byte as statusAndRank: it sets EventStatus to 1 when bit 7 is set and EventRank to the low seven bits. That bit layout now lives only in the caller. Nothing in the model says EventStatus is meant to be 0 or 1 or that EventRank fits in 0 to 127. Any other code that wants to rebuild or compare the raw byte has to rediscover it.

I add SetStatusAndRank(byte), which does exactly the split the service does: status is 1 when (value & 0x80) == 0x80, otherwise 0, and rank is value & 0x7F. I also add GetStatusAndRank(), which builds the byte back. It starts from EventRank & 0x7F and ORs in 0x80 when EventStatus is not zero. IsActive() returns EventStatus != 0, so callers stop comparing against a magic 1. Clear() sets all six ints to zero, and Reset uses it.

These helpers are methods on purpose, not properties. The model is returned from the service and is probably serialized somewhere on the way out, since the same program already uses JsonConvert for RootObject. Adding properties such as IsActive or StatusAndRank to EventLog would add fields to that serialized shape. Methods leave the six existing properties as the only data, so whatever reads the output sees exactly what it sees today. I say this in the EventLog summary so nobody later turns them into properties without thinking about it.

I also document the two packed properties where they are declared. EventStatus is 1 when bit 7 of the status-and-rank byte is set, otherwise 0. EventRank holds bits 0 to 6. The setters stay plain auto-properties with no range checks, as the class comment already says. The comment now also notes that the values may be cleared, and it points to the shared byte.

A few example values. Today, after a response whose status-and-rank byte is 0x85, EventStatus is 1 and EventRank is 5. If the next response fails early, those values stay 1 and 5 with nothing to say they are stale. With Reset called first, they become 0 and 0 unless the new response fills them. For the byte helpers, SetStatusAndRank(0x85) gives EventStatus 1 and EventRank 5, and GetStatusAndRank() then returns 0x85. SetStatusAndRank(0x03) gives status 0 and rank 3, and the round trip returns 0x03.

The edge cases come from the setters being unchecked. If code sets EventStatus to 2 directly, IsActive() is true and GetStatusAndRank() sets bit 7, because both test for non-zero rather than for exactly 1. That is the sensible reading of a flag. If EventRank is set to 200, only its low seven bits survive, so GetStatusAndRank() carries rank 72 (200 & 0x7F). A rank of -1 masks to 127. The packed byte then does not round-trip to the stored int. I think that is acceptable, since the byte cannot hold more, and I note it in the method's comment. Clear() leaves the object usable and does not touch anything outside EventLog.

Nothing else in the file has to change. GetInstance, the locking, the property names, RootObject and CommandInfo stay as they are. Every existing assignment in the service still compiles and stores the same values. The service could later call Reset at the top of SM_Response_4C_Service and use SetStatusAndRank instead of its inline bit work. That is a separate change in that file, and behaviour there stays the same until it is made.

A test should pin down several things. After Reset, every top-level field is at its default and every EventLog value is zero. The eventLog reference is the same object as before the call. Setting eventLog to null and calling Reset produces a non-null eventLog. SetStatusAndRank followed by GetStatusAndRank returns the input for 0x00, 0x7F, 0x80, 0x85 and 0xFF. A rank above 127 is masked when packed. IsActive follows EventStatus being non-zero.

@@ -2,6 +2,8 @@
  * Holds one shared record of an event log entry, which GetInstance creates on first use and
  * returns after that. The constructor is private, so GetInstance is the only way to get an
  * instance. The constructor also creates eventLog, whose six int values all start at zero.
+ * Because the one instance outlives every response, Reset puts all fields back to those
+ * starting values, and EventLog can pack and unpack the shared status-and-rank byte.
  */
 namespace BmsApplication.Model
 {
@@ -48,11 +50,34 @@
 
         /// <summary>
         /// eventLog is created before GetInstance publishes the instance, so it is not null on the
-        /// shared object unless it is reassigned.
+        /// shared object unless it is reassigned; Reset creates it again if it was set to null.
         /// </summary>
         private Protocol4CModel()
         {
             eventLog = new EventLog();
+        }
+
+        /// <summary>
+        /// Puts every field of the shared instance back to the value it has right after
+        /// construction, so that data from an earlier response does not carry over.
+        /// The existing eventLog is cleared rather than replaced, so references to it stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            Addr = 0;
+            Result = false;
+            Cid2 = null;
+            DATATYPE = 0;
+            DATAFLAG = 0;
+            DATATIME = null;
+            if (eventLog == null)
+            {
+                eventLog = new EventLog();
+            }
+            else
+            {
+                eventLog.Clear();
+            }
         }
 
         /// <summary>
@@ -90,14 +115,23 @@
         #endregion
 
         /// <summary>
-        /// Six int properties, all zero until they are set, with no ranges checked here.
+        /// Six int properties, all zero until they are set or cleared, with no ranges checked by
+        /// the setters. EventStatus and EventRank share one byte in a response: bit 7 is the
+        /// status and bits 0 to 6 are the rank. The helpers are methods rather than properties,
+        /// so a serialized EventLog still carries only its six values.
         /// </summary>
         public class EventLog
         {
+            /// <summary>
+            /// 1 when bit 7 of the status-and-rank byte is set, otherwise 0.
+            /// </summary>
             public Int32 EventStatus { get; set; }
 
             public Int32 EventType { get; set; }
 
+            /// <summary>
+            /// Bits 0 to 6 of the status-and-rank byte, 0 to 127.
+            /// </summary>
             public Int32 EventRank { get; set; }
 
             public Int32 EventNo { get; set; }
@@ -105,6 +139,50 @@
             public Int32 EventData { get; set; }
 
             public Int32 EventReferenceVal { get; set; }
+
+            /// <summary>
+            /// True when the event is flagged, that is when EventStatus is not zero.
+            /// </summary>
+            public bool IsActive()
+            {
+                return EventStatus != 0;
+            }
+
+            /// <summary>
+            /// Builds the status-and-rank byte: bit 7 from EventStatus, bits 0 to 6 from EventRank.
+            /// A rank outside 0 to 127 keeps only its low seven bits.
+            /// </summary>
+            public byte GetStatusAndRank()
+            {
+                int value = EventRank & 0x7F;
+                if (EventStatus != 0)
+                {
+                    value |= 0x80;
+                }
+                return (byte)value;
+            }
+
+            /// <summary>
+            /// Splits a status-and-rank byte into EventStatus (0 or 1) and EventRank (0 to 127).
+            /// </summary>
+            public void SetStatusAndRank(byte statusAndRank)
+            {
+                EventStatus = ((statusAndRank & 0x80) == 0x80) ? 1 : 0;
+                EventRank = statusAndRank & 0x7F;
+            }
+
+            /// <summary>
+            /// Sets all six values back to zero.
+            /// </summary>
+            public void Clear()
+            {
+                EventStatus = 0;
+                EventType = 0;
+                EventRank = 0;
+                EventNo = 0;
+                EventData = 0;
+                EventReferenceVal = 0;
+            }
         }
     }
 }
